When a document is stored externally, the copy is always named after the table's document path, and only the extension of the source file survives. Someone browsing the external folder, or opening the linked document, can no longer tell which file it came from. Callers should be able to ask for the external copy to keep the name of the file they hand over, whether they pass a path, a byte array or a stream. The copy must stay in the table's folder, and calls that do not ask for this must behave as today.

The external branch builds its target from `GetExternalDocumentFullnameWithoutExtension()` and `fileInfo.Extension`. The only thing taken from the source file is its extension. A name that meant something to the user is dropped at that point, and no argument on any `SetDocument` form can prevent it. The field ends up linking to a copy whose name says which table it belongs to, but not what it is.

An example makes it concrete. Suppose the table's path without extension is `D:\docs\Contact_12` and the caller passes `C:\in\offer.pdf` with the External location. Today the requested target is `D:\docs\Contact_12.pdf`. With the new option switched on, it becomes `D:\docs\offer.pdf`. With the option off, the string is computed by the same expression as now, so the result is again `D:\docs\Contact_12.pdf`.

I want this as an opt-in boolean on new, longer overloads, with the present signatures passing false. Changing the naming for everyone would alter where existing callers' documents land, and saved links or folder conventions may depend on that. An optional parameter on the existing methods would also compile from source, but it changes their compiled signatures, so separate overloads are the safer form and match how this class already layers its defaults.

The less obvious part is the byte array form. It writes the bytes to a temporary file and passes `tmp.Info.FullName` on, so by the time the external branch runs, the path is that of the temporary file. `TemporaryFileUtils` receives the caller's name, but whether the file on disk carries exactly that name is something I would have to check. A plain boolean travelling all the way down would then keep the temporary file's name, which might not be the one the caller gave.

So the boolean stops at the public methods, and underneath them a nullable name travels instead. A private `StoreDocument` takes the source path, the location and the wanted external name, where null means the table's own name. The path form passes its own `fileName` as that name. The byte array form passes the temporary path as the source and the caller's original `fileName` as the name. The stream form simply forwards the boolean to the byte array form, since it already hands over the same `fileName`.

`StoreDocument` takes over the body that resolves the Default location and switches on the result. This matters because Default can resolve to External, and the name has to survive that step. A caller who passes Default with the option on should get the kept name whenever the table's setting leads to an external copy. Keeping the resolution in one place means neither the path form nor the byte array form has to repeat it.

For an internal document the option has no effect. That branch receives only the source path, and I see no name to choose there, because no copy is placed in the external folder. I prefer ignoring the flag to throwing, since a caller using Default cannot know beforehand which branch will run. A comment on the path form says so.

In the external branch I still compute the usual target first and then replace only its last part. `Path.GetDirectoryName` of that target gives the folder, and `Path.GetFileName` of the external name gives the new last part. Taking only the file name matters for callers who pass a full path, as `C:\in\offer.pdf` shows: without it, `Path.Combine` would return the rooted source path itself, and the target would be the source file instead of a copy beside the table's other documents.

One awkward input is a name with nothing before its extension. A caller with a byte array might pass `.msg` merely to convey the type. Today that could yield something like `D:\docs\Contact_12.msg`, provided the temporary file keeps the extension. Keeping the name literally would produce a file called `.msg`, which is worse than what we have. `Path.GetFileNameWithoutExtension` returns an empty string for it, so the table's name stays. The same check covers null, for which the method returns null, so one condition serves both the option being off and the useless name.

Kept names collide more readily than table-based ones, as two mails can both carry `offer.pdf`. The target still goes through `CopyAndRenameIfNecessary`, and the link is made to the name it returns, so a renamed copy is linked correctly. Judging by its name it picks a free name when the target is taken, but that should be confirmed, including the case where the source already sits in the table's folder under the very name we ask for. A name with characters the file system rejects fails with an exception, which the catch block rethrows as it does for any other failure.

Two comments need mending along the way. The header says every overload funnels into the form taking a file name and a location, which stops being true once `StoreDocument` is the common end point. The comment above the target says it is the table's path plus the extension, which becomes only the default. The remark that disposing the reader closes the caller's stream still holds, because the stream handling itself does not change.

A test should pin the requested target for External with the option off and on, using the path form and a source in another folder. It should then do the same with a byte array, checking that the linked name comes from the caller's `fileName` and not from the temporary path. Further cases worth having are `.msg` falling back to the table's name, Default on a table set to external honouring the option, and two stores of the same name leaving two files with each field linked to its own copy.

@@ -1,9 +1,9 @@
 /*
  * Stores a file as a document in a braraVio field, either embedded in the database or as a link to
- * a copy in the table's external document location. Every SetDocument overload funnels into the
- * form taking a file name and a location. Byte arrays pass through a temporary file, and streams
- * are read into a byte array first. The Default location is resolved from the owning table's
- * setting.
+ * a copy in the table's external document location. Every SetDocument overload funnels into
+ * StoreDocument. Byte arrays pass through a temporary file, and streams are read into a byte array
+ * first. The Default location is resolved from the owning table's setting. An external copy is
+ * named after the table's external document path, unless the caller asks to keep the file name.
  */
 using braraVio.Interop.DbServer;
 using braraVio.Outlook.Synchronisation.API.Enums.BraraVio;
@@ -21,6 +21,20 @@
         }
         public static void SetDocument(this Field field, string fileName, SaveLocations location)
         {
+            field.SetDocument(fileName, location, false);
+        }
+        // With keepFileName an external copy carries the name of the given file instead of the
+        // table's document name. It has no effect on a document that is stored internally.
+        public static void SetDocument(this Field field, string fileName, SaveLocations location, bool keepFileName)
+        {
+            field.StoreDocument(fileName, location, keepFileName ? fileName : null);
+        }
+
+        // fileName is the file to read. externalName is the name wanted for an external copy, or
+        // null for the table's own name; the two differ when the content comes from a temporary
+        // file.
+        private static void StoreDocument(this Field field, string fileName, SaveLocations location, string externalName)
+        {
             // Two Parent steps up from the field reach its table, whose save location setting
             // replaces Default.
             Table table = field.Parent.Parent;
@@ -37,7 +51,7 @@
                     field.SetDocumentAsInternal(fileName);
                     break;
                 case SaveLocations.External:
-                    field.SetDocumentAsExternal(fileName);
+                    field.SetDocumentAsExternal(fileName, externalName);
                     break;
             }
         }
@@ -48,11 +62,16 @@
         }
         public static void SetDocument(this Field field, string fileName, byte[] bytes, SaveLocations location)
         {
+            field.SetDocument(fileName, bytes, location, false);
+        }
+        public static void SetDocument(this Field field, string fileName, byte[] bytes, SaveLocations location, bool keepFileName)
+        {
             // The temporary file exists only inside this using block, so the document is stored
-            // before the file is disposed.
+            // before the file is disposed. The name to keep is the caller's, not the one of the
+            // temporary file.
             using (TemporaryFileUtils tmp = new TemporaryFileUtils(fileName, bytes))
             {
-                field.SetDocument(tmp.Info.FullName, location);
+                field.StoreDocument(tmp.Info.FullName, location, keepFileName ? fileName : null);
             }
         }
 
@@ -62,16 +81,20 @@
         }
         public static void SetDocument(this Field field, string fileName, Stream stream, SaveLocations location)
         {
+            field.SetDocument(fileName, stream, location, false);
+        }
+        public static void SetDocument(this Field field, string fileName, Stream stream, SaveLocations location, bool keepFileName)
+        {
             // Requests BaseStream.Length bytes from the current position, so the stream must
             // report a Length; disposing the BinaryReader also closes the caller's stream.
             using (BinaryReader b = new BinaryReader(stream))
             {
                 byte[] bytes = b.ReadBytes((int)b.BaseStream.Length);
-                field.SetDocument(fileName, bytes, location);
+                field.SetDocument(fileName, bytes, location, keepFileName);
             }
         }
 
-        private static void SetDocumentAsExternal(this Field field, string fileName)
+        private static void SetDocumentAsExternal(this Field field, string fileName, string externalName)
         {
             try
             {
@@ -80,10 +103,20 @@
                 Table table = field.Parent.Parent;
                 Database database = field.Parent.Parent.Parent.Parent;
 
-                // The target is the table's external document path plus the source file's
-                // extension. CopyAndRenameIfNecessary returns the name actually used, and that is
-                // the name linked.
+                // By default the target is the table's external document path plus the source
+                // file's extension. An external name replaces only the last part of that path, so
+                // the copy stays in the table's folder. CopyAndRenameIfNecessary returns the name
+                // actually used, and that is the name linked.
                 string targetFullName = $"{table.GetExternalDocumentFullnameWithoutExtension()}{fileInfo.Extension}";
+
+                // A name with nothing before its extension, such as ".msg", says nothing about the
+                // document, so the table's own name is used then as well.
+                if (!string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(externalName)))
+                {
+                    string targetFolder = Path.GetDirectoryName(targetFullName);
+                    targetFullName = Path.Combine(targetFolder, Path.GetFileName(externalName));
+                }
+
                 targetFullName = FileUtils.CopyAndRenameIfNecessary(fileName, targetFullName);
                 Verifiers.VerifyFileExistence(targetFullName);
                 Document doc = database.Documents.CreateLink(targetFullName);
